Heading checks in the fleet tests compare the raw eulerAngles.y against a fixed range. That works for 80, 90 and 45, but breaks for any heading near north. There, Unity may report 359.8 instead of 0.2, and a plain range check fails. Because of this, auto-drive is only tested toward the east. Double taps are also assembled by hand from single taps and Runs.

I want three things. Heading checks should survive the 0/360 seam. Writing a double tap, fast or slow, should be easy. Auto-drive should be covered toward the west and the north as well.

Today every world heading assertion here is written as Assert.InRange on eulerAngles.y with bounds half a degree either side of the target. The drag test checks 79.5 to 80.5, the auto-drive test checks 89.5 to 90.5, and the destination arrow test checks 44.5 to 45.5. All three targets sit well away from 0, so the raw Euler reading is safe for them. The pattern stops working for a ship or arrow pointing north. Unity returns Euler angles in 0 to 360, so a heading a fraction of a degree left of north reads as about 359.8. A range of -0.5 to 0.5 can never hold that. I suspect this is why the double-tap test only ever drives east.

The gap in coverage is real. The auto-drive behaviour is a double tap on the water that steers the ship toward that spot, and it is exercised in exactly one direction. A bug that only shows when the target is to the left, such as a sign error in the turn, or at the seam, such as a turn that overshoots through 360, would slip through. I want the same check run for several tapped sides. One of them should be north, because that is the case the current assertion style cannot express.

For the heading check I will use Mathf.DeltaAngle. The bird test already uses it for exactly this reason, and its comment explains the wraparound. DeltaAngle folds the difference into -180..180, so DeltaAngle(0, 359.8) is -0.2 and DeltaAngle(0, 0.2) is 0.2. Both fall inside ±0.5. I will put this in FleetTest as a static helper that takes the expected heading, the transform to read and a tolerance defaulting to 0.5. The tolerance is applied as Assert.InRange(delta, -within, within). It lives on the base class next to Near, so other fleet tests can use it too.

I have to make sure the converted assertions are no looser than before. Assert.InRange is inclusive at both ends. For the drag test at 80, the old check accepts y in [79.5, 80.5]. The new check accepts DeltaAngle(80, y) in [-0.5, 0.5], and for y near 80 that is the same interval. A reading of 79.5 gives -0.5 and passes both ways. A reading of 80.6 gives 0.6 and fails both ways. The same holds for 90 and 45. So the three existing checks keep exactly their strength and only gain correct behaviour at the seam, which they never reach anyway.

I could instead normalise the angle inline in each test, or compare quaternions with Quaternion.Angle as the teleport test does. Inline normalisation would repeat the same arithmetic in every test that checks a heading. Quaternion.Angle against Quaternion.Euler(0, expected, 0) would also catch pitch and roll, and that is a different claim from what these tests make. The drag and arrow tests only talk about the y heading, and I do not want a rocking hull to fail a steering test. A heading helper on eulerAngles.y says exactly what the tests mean.

The second piece is double taps. Tap's comment says tests build a double tap by calling it twice without a Run in between. The auto-drive test also builds a slow pair by hand with Tap, Run(0.5f), Tap. That slow pair is the case I want to repeat for other directions. So I am adding an instance helper to FleetTest that takes the point and a gap defaulting to 0. It taps, runs the game for the gap only when the gap is positive, then taps again. It has to be an instance method because Run is used from the test instances. The guard on the gap keeps the fast case identical to two back-to-back Tap calls, with no Run(0) slipped in between. I will reword Tap's comment to point at the new helper.

In the existing auto-drive test the slow pair becomes DoubleTap(east, 0.5f). The next line still taps once more, straight after. That keeps the exact sequence of pointer calls and Runs the test had: tap, half a second, tap, assert off, tap, three seconds. The comment about the third tap pairing with the second stays true. Its 89.5–90.5 check becomes AssertHeading(90f, Ship.transform).

For the new directional test I take the screen layout the existing case implies. East is (1000, 960). Elsewhere in the suite the canvas is treated as 1080 by 1920, so 960 is the vertical centre and 1000 is to the right of the horizontal centre at 540. The ship probably sits at the screen centre under the following camera. So (80, 960) should drive west to 270, and (540, 1800), straight above the centre, should drive north to 0. I am leaving out south on purpose. A reversal may need longer than the 6.5 seconds the east case is known to need, and I would rather not guess that timing.

Each directional case does a fast double tap and runs 6.5 seconds, the same total the east test uses before it checks the heading and the capped wind factor. Then it asserts four things: the arrow and the AutoDriveUI are shown, the heading matches through AssertHeading, and followingWindFactor has reached 1.5. It then presses the pointer down, as the existing test does, and checks that the arrow goes away and the factor drops back to 1. That confirms the cancel path is independent of direction. The east row repeats part of the older test. That is deliberate, because it anchors the table with a case already known to pass.

For the north row, the old style would have compared the reading against a range near 0. If the ship settles at 359.9, DeltaAngle(0, 359.9) is -0.1 and the case passes. Under an InRange(-0.5f, 0.5f) check on the raw value it would fail on a correct ship. For the west row, a reading of 270.3 gives DeltaAngle(270, 270.3) = 0.3 and passes. A ship that wrongly turned right to 90 gives 180 and fails clearly.

I also want the "too slow" rule pinned down in more than one spot. A second theory over the same three points does a double tap with a 0.5 second gap, then runs another second. It checks that the arrow is still off and the wind factor is still 1. The existing test establishes that 0.5 seconds apart is too slow at the east point. Repeating it at other points guards against the double-tap window being measured per position or per side by accident.

Finally, the file header lists what FleetTest offers, and it would go stale. I will extend it to mention the heading check and the double-tap helper. Restart, Near and Tap keep their signatures. The combat tests rely on Restart with a lambda and on Near with an explicit tolerance, and nothing they call changes.

What the new tests pin down is narrow and deliberate. Auto-drive ends on the tapped heading from either side and across the seam. The cancel press resets the same state whatever the direction. Two taps half a second apart never start a drive. The three converted assertions keep their exact bounds away from the seam.

@@ -2,7 +2,8 @@
  * Tests for the player fleet: escort spawning, saved HP with offline regen, drag steering,
  * double-tap auto-drive, destination arrow, birds, formation mode, flags, escort teleport, hazard
  * icons and collision camera shake. FleetTest gives each test shortcuts to the live singletons, a
- * way to edit the save and reload, a distance check and a one-call tap. Each test drives the game
+ * way to edit the save and reload, a distance check, a heading check that survives the 0/360 seam,
+ * a one-call tap and a double tap with an optional gap. Each test drives the game
  * through TouchPad pointer calls or ShipController methods, advances time with Run or Engine.Step,
  * and then asserts on transforms, UI objects and saved data.
  */
@@ -43,13 +44,36 @@
     protected static bool Near(Vector3 a, Vector3 b, float within = 0.01f) => (a - b).magnitude < within;
 
     /// <summary>
-    /// Sends down and up at the same point with no time in between. Tests build a double tap by
-    /// calling this twice without a Run in between.
+    /// Sends down and up at the same point with no time in between. For a double tap, use
+    /// DoubleTap, which calls this twice.
     /// </summary>
     protected static void Tap(Vector2 at)
     {
         TouchPad.Instance.OnPointerDown(Pointer(at));
         TouchPad.Instance.OnPointerUp(Pointer(at));
+    }
+
+    /// <summary>
+    /// Checks a world heading in degrees, allowing for wraparound. Mathf.DeltaAngle folds the
+    /// difference into -180..180, so an expected 0 accepts a reading of 359.8 as well as 0.2. The
+    /// bounds are inclusive, like Assert.InRange: with the default 0.5, a reading of 79.5 passes
+    /// for 80 and 80.6 fails.
+    /// </summary>
+    protected static void AssertHeading(float expected, Transform t, float within = 0.5f)
+    {
+        Assert.InRange(Mathf.DeltaAngle(expected, t.eulerAngles.y), -within, within);
+    }
+
+    /// <summary>
+    /// Two taps at the same point. With the default gap of 0 no time passes between them, which is
+    /// a double tap. A positive gap runs the game for that many seconds between the taps.
+    /// </summary>
+    protected void DoubleTap(Vector2 at, float gap = 0f)
+    {
+        Tap(at);
+        if (gap > 0f)
+            Run(gap);
+        Tap(at);
     }
 }
 
@@ -122,7 +146,7 @@
         Steer(Vector2.right);
         Run(3f);
 
-        Assert.InRange(Ship.transform.eulerAngles.y, 79.5f, 80.5f);
+        AssertHeading(80f, Ship.transform);
         Assert.True(Vector3.Dot(Ship.rigidbody.velocity, Ship.transform.forward) > 10f);
     }
 
@@ -136,9 +160,7 @@
         Text gauge = Ctrl.GetComponentInChildren<Text>(true);
         // Two taps 0.5 seconds apart are too slow and leave the arrow off. The third tap comes
         // right after the second, so those two count as the double tap.
-        Tap(east);
-        Run(0.5f);
-        Tap(east);
+        DoubleTap(east, 0.5f);
         Assert.False(arrow.activeSelf);
 
         Tap(east);
@@ -152,7 +174,7 @@
         // translated "key_max" text.
         Assert.Equal(1.5f, Ship.followingWindFactor);
         Assert.Equal(LanguageManager.Instance.translate("key_max"), gauge.text);
-        Assert.InRange(Ship.transform.eulerAngles.y, 89.5f, 90.5f);
+        AssertHeading(90f, Ship.transform);
 
         // A pointer press alone cancels auto-drive. It hides both UI objects and resets the wind
         // factor to 1.
@@ -162,6 +184,50 @@
         Assert.Equal(1f, Ship.followingWindFactor);
     }
 
+    /// <summary>
+    /// Double taps to the right of, to the left of and straight above the screen centre. Each
+    /// auto-drive ends on the heading of its tap. The north case ends on 0, where eulerAngles.y may
+    /// read just under 360, so the heading goes through AssertHeading.
+    /// </summary>
+    [Theory]
+    [InlineData(1000f, 960f, 90f)]
+    [InlineData(80f, 960f, 270f)]
+    [InlineData(540f, 1800f, 0f)]
+    public void DoubleTapDrivesTowardTheTappedSideAndAnyTouchCancels(float x, float y, float heading)
+    {
+        Vector2 at = new Vector2(x, y);
+        DoubleTap(at);
+        Run(6.5f);
+
+        Assert.True(Part("AutoDriveArrow").activeSelf);
+        Assert.True(Part("AutoDriveUI").activeSelf);
+        AssertHeading(heading, Ship.transform);
+        Assert.Equal(1.5f, Ship.followingWindFactor);
+
+        // The cancel does not depend on which way the ship was driving.
+        TouchPad.Instance.OnPointerDown(Pointer(at));
+        Assert.False(Part("AutoDriveArrow").activeSelf);
+        Assert.False(Part("AutoDriveUI").activeSelf);
+        Assert.Equal(1f, Ship.followingWindFactor);
+    }
+
+    /// <summary>
+    /// Two taps 0.5 seconds apart are too slow on every side, not only to the east. Nothing starts
+    /// even after another second.
+    /// </summary>
+    [Theory]
+    [InlineData(1000f, 960f)]
+    [InlineData(80f, 960f)]
+    [InlineData(540f, 1800f)]
+    public void SlowTapsNeverStartAutoDrive(float x, float y)
+    {
+        DoubleTap(new Vector2(x, y), 0.5f);
+        Run(1f);
+
+        Assert.False(Part("AutoDriveArrow").activeSelf);
+        Assert.Equal(1f, Ship.followingWindFactor);
+    }
+
     [Fact]
     public void SavedDestinationPointsTheArrowAtTheIslandDockAndNullHidesIt()
     {
@@ -172,7 +238,7 @@
         Assert.True(arrow.activeSelf);
         // With island 1 saved as the destination, the arrow points about 45 degrees to the
         // island's dock.
-        Assert.InRange(arrow.transform.eulerAngles.y, 44.5f, 45.5f);
+        AssertHeading(45f, arrow.transform);
         Ctrl.SetDestination(null);
         Assert.False(arrow.activeSelf);
     }
